Improvised mining treats every physical weapon alike. A sword's slash, a spear's thrust and a club's blow all get the same chance to add pickaxe damage to rocks and destructibles, because the hit's physical damage is only checked for being above zero. Cracking stone should favour blunt impacts: a club or sledge should keep today's odds, while blades and points should only rarely chip ore loose. Mixed-damage hits should fall in between, in proportion to their damage makeup. The configured chance at level 100 and the damage added on success should keep their current meaning for purely blunt hits.

Today `Apply` adds up the generic, blunt, slash and pierce parts of `hit.m_damage` into `rawDamage`, and uses that sum only to return early when it is not above zero. The chance is then `ImprovisedMiningChanceAt100.Value` times the Pickaxes level divided by 100 and clamped to 0..1. Nothing about how the hit's damage is made up feeds into the chance, so a knife and a mace at the same skill level have identical odds. That is the gap. The sum is already there, but it collapses four quite different kinds of damage into a single yes/no test.

What I want is a factor between 0 and 1 that describes how suited the hit is to breaking stone. Each physical type gets a weight: generic and blunt count fully, pierce at 0.5 and slash at 0.25. These are design constants, not settings. `ExtraSkillsConfig` lives elsewhere and its entries may be stored in players' config files, so I am not adding or redefining any setting. The factor is the weighted sum divided by the existing unweighted `rawDamage`. A pure blunt hit scores 1 and a pure slash hit scores 0.25. Anything mixed lands in between, proportional to its makeup.

I apply the factor to the chance only, not to the damage added on success. I considered scaling the added pickaxe damage instead. That would change what `ImprovisedMiningPickaxeDamage` means for every hit, and it would make a lucky slash produce a feeble chip rather than a rare real one. Scaling only the chance keeps both settings meaning exactly what they mean now whenever the hit is purely blunt or generic. Those hits are the reference case the example comment already describes. I also considered a hard rule such as "only blunt hits qualify", but that throws away the in-between cases, such as a weapon with both blunt and slash damage. A proportional weight handles those without special cases.

The computation goes into a small private static helper that takes `HitData.DamageTypes` and the already computed `rawDamage`. `Apply` stays readable that way, and the weighting is in one place next to the weight constants, which sit at the top of the class with a summary explaining them. The helper divides by `rawDamage`, which is only reached after the `rawDamage <= 0f` early return, so there is no division by zero. The result goes through `Mathf.Clamp01`. In the unusual case where some component is negative, the ratio could otherwise fall outside 0..1 and push the chance above the configured value or below zero. A negative or zero chance is already handled by the existing `chance <= 0f` early return.

Here are concrete numbers with `ImprovisedMiningChanceAt100` at 0.4 and Pickaxes level 25, so `mining` is 0.25. A sword hit with 40 slash currently gives a chance of 0.4 × 0.25 = 0.1. With the weights, the effectiveness is 10 / 40 = 0.25 and the chance becomes 0.025, roughly one hit in forty. A mace hit with 40 blunt gives 0.1 both before and after. A hit with 20 blunt and 20 slash has a weighted sum of 25 over a raw 40, so effectiveness is 0.625 and the chance is 0.0625. A spear thrust of pure pierce lands at half the configured odds.

Other filters stay as they are: the skip for hits that already carry pickaxe damage, the exclusion of bows, crossbows and both magic skills, the requirement that the attacker is a `Player`, and the amount added on success. Two comments become incomplete and need mending. The example comment above the chance line talks about 0.4 at level 25 giving 0.1, which now only holds for a purely blunt hit, so it should say so and give the slash figure too. The header comment at the top describes the chance as scaled only by the Pickaxes level, and it should mention the damage-type weighting as well.

A test should pin down several things. Pure blunt and pure generic hits give exactly the old chance. Pure slash gives a quarter of it and pure pierce half. A mixed hit gives the proportional value, for example 0.625 for equal blunt and slash. A hit whose only damage is elemental still returns before any roll. The helper should also be checked on its own to confirm it never returns outside 0..1, including for hits where one component is negative.

@@ -1,12 +1,23 @@
 /*
  * Gives non-pickaxe player hits on rocks and destructibles a chance to also deal pickaxe damage,
- * scaled by the attacker's Pickaxes level. Three Harmony prefixes feed the incoming HitData to
- * Apply, which edits it in place before the game's damage handler reads it.
+ * scaled by the attacker's Pickaxes level and by how blunt the hit's physical damage is. Three
+ * Harmony prefixes feed the incoming HitData to Apply, which edits it in place before the game's
+ * damage handler reads it.
  */
 namespace PellaRen;
 
 internal static class ImprovisedMining
 {
+    /// <summary>
+    /// How much each kind of physical damage counts toward an improvised mining roll. Generic and
+    /// blunt damage count in full, pierce by half and slash by a quarter, so a club or sledge chips
+    /// stone far more readily than a spear, sword or knife.
+    /// </summary>
+    private const float GenericWeight = 1f;
+    private const float BluntWeight = 1f;
+    private const float PierceWeight = 0.5f;
+    private const float SlashWeight = 0.25f;
+
     [HarmonyPatch(typeof(MineRock), "RPC_Hit")]
     private static class MineRockPatch
     {
@@ -55,11 +66,14 @@
         if (rawDamage <= 0f)
             return;
 
+        // Blunt-heavy hits keep the full chance, slash- and pierce-heavy hits only a part of it.
+        float effectiveness = GetEffectiveness(hit.m_damage, rawDamage);
+
         // Pickaxes level 50 gives 0.5; levels above 100 are capped at 1.
         float mining = Mathf.Clamp01(SkillRuntime.GetLevel(player, Skills.SkillType.Pickaxes, false) / 100f);
-        // For example, ChanceAt100 0.4 at level 25 gives 0.1, so about one qualifying hit in ten
-        // succeeds.
-        float chance = config.ImprovisedMiningChanceAt100.Value * mining;
+        // For example, ChanceAt100 0.4 at level 25 with a purely blunt hit gives 0.1, so about one
+        // qualifying hit in ten succeeds; the same hit with purely slash damage gives 0.025.
+        float chance = config.ImprovisedMiningChanceAt100.Value * mining * effectiveness;
         if (chance <= 0f || Random.value > chance)
             return;
 
@@ -67,4 +81,18 @@
         // pickaxe damage.
         hit.m_damage.m_pickaxe += Mathf.Max(0f, config.ImprovisedMiningPickaxeDamage.Value);
     }
+
+    /// <summary>
+    /// Returns the weighted share of the hit's physical damage, from SlashWeight for a pure slash
+    /// hit up to 1 for a pure blunt or generic hit. rawDamage must be the unweighted sum of the
+    /// same four damage types and greater than zero.
+    /// </summary>
+    private static float GetEffectiveness(HitData.DamageTypes damage, float rawDamage)
+    {
+        float weighted = damage.m_damage * GenericWeight
+            + damage.m_blunt * BluntWeight
+            + damage.m_pierce * PierceWeight
+            + damage.m_slash * SlashWeight;
+        return Mathf.Clamp01(weighted / rawDamage);
+    }
 }
